Restoring a text window fails hard when its saved document entry is damaged. If the RTF entry, or the older base64 XAML entry, is not valid base64, the decoding error escapes restore and takes the window constructor with it. The restore flag also stays set. Any older entry saved alongside the damaged one is never tried, because the RTF entry always wins once it exists. Restore should skip an entry it cannot decode and move on to the next one in the usual order. If nothing can be read, the window should open with an empty document instead of failing.

At the moment restore reads at most one entry. It checks for the RTF entry first and, when it is there, passes its value straight to Convert.FromBase64String. The base64 and hex XAML entries are only looked at when the RTF key is missing. Nothing sits around the decoding. A value that is not valid base64 throws FormatException out of RestoreLocalData, then out of RestoreChildWindow2, and from there out of the constructor, because the constructor calls RestoreChildWindow2 directly. The factory builds text windows with new TextWindow(vm, dh, saveData), so one damaged property probably means the whole window cannot be created from saved data.

There is a second, smaller flaw. InRestore is set to true at the top and cleared at the bottom, with no finally. Any exception in between leaves the flag set. If the object survives in some form, everything that looks at InRestore will think a restore is still running.

The older paths have the same weakness. RestoreDocument with isBase64 set to true also starts with Convert.FromBase64String, so a damaged Document_64 value throws in the same way. The hex path is already forgiving. StringToByteArray swallows its own errors, and the RestoreDocument summary says a document that fails to load becomes empty. So that path does not throw for bad hex. It only hands odd bytes to the loader, which presumably copes.

Here is a concrete case. The saved data holds an RTF_Document_64 value of "not base64!" and a valid Document_64 value. Today the TryFindNode check succeeds, FromBase64String throws FormatException, the constructor fails and InRestore stays true. The readable Document_64 entry is never used. After the fix, the RTF entry is reported as unreadable, the chain moves on to Document_64, RestoreDocument converts it to RTF, and the window opens with that content. Another case is an RTF value of "%%%" with no other entries. Today that also fails construction. After the fix every step reports failure, RTF_File stays the empty array the constructor set, and the window opens blank.

I want the fix to keep the existing order and the existing priority. A readable RTF entry must still win over the older ones, exactly as before. The only difference is that an unreadable entry now counts as absent. So I turn the nested if/else into a chain controlled by a restored flag. The RTF entry is tried first. The base64 XAML entry is tried only when nothing has restored yet, and the hex entry likewise. Each step reports success through the flag.

For the RTF entry I add a small private helper. It decodes into a local variable and assigns RTF_File only after decoding succeeds. It catches FormatException, and also ArgumentNullException in case a stored property ever has a null value. On failure RTF_File is left untouched.

For the older entries a second private helper wraps RestoreDocument and catches FormatException. I checked whether a failed RestoreDocument can leave RTF_File half updated. The base64 decode is the first thing RestoreDocument does, and RTF_File is only assigned after the flow document has loaded. So a decode failure leaves RTF_File as it was. The helper also returns false for a null value before calling RestoreDocument. That way the base64 path never hits ArgumentNullException and the hex path never feeds null into LoadFlowDoc. A null value is probably never stored, so this is only a guard.

I considered simply wrapping the whole of RestoreLocalData in one try/catch. I decided against it. It would fix the crash, but it would drop the fallback: a damaged RTF entry would still hide a good Document_64 entry. It would also risk hiding unrelated failures from the base class data, which are not this method's business. Catching only the decode errors, and only around each entry, keeps the effect small.

I also considered making RestoreDocument itself return a bool. It is public, and changing its return type breaks binary compatibility for anything compiled against it. Keeping it void, and documenting that it throws FormatException for bad base64, is the compatible choice. The new summary sentence states exactly that, because the throw is now part of its contract with the wrapper. StringToByteArray keeps its documented forgiving behaviour unchanged.

InRestore moves into a try/finally so it is always cleared, even if an exception I do not catch, such as one from LoadFlowDoc or ToRTF_ByteArray, still leaves the method. When no entry restores, I do not reset RTF_File. In the constructor it is already the empty array, which is the wanted outcome. On a later restore call that finds nothing usable, leaving the current content is the same thing that happens today when no entry is present at all. That keeps the two cases consistent. I extend the constructor comment to say the empty array is also what remains when no stored entry can be decoded. I adjust the file header so it no longer implies the RTF entry shuts out the older ones unconditionally.

Saving does not change. GetXMLData still writes only the RTF key whenever RTF_File is not null, so a window restored through a fallback is written back in the RTF form next time. That is what the existing comment there promises. TextWindowControl reads RTF_File and skips empty arrays. A blank window after a failed restore therefore looks the same to it as a brand new window.

Tests should pin down several cases. A valid RTF entry wins over a valid Document_64 entry. An RTF entry of "%%%" next to a valid Document_64 entry yields the Document_64 content. A damaged Document_64 entry falls through to a Document entry. A window whose only entry is damaged is constructed with RTF_File as an empty array. InRestore is false after each of these restores. One more check should cover an RTF entry holding the empty string: it decodes to an empty array and still counts as restored, so it does not fall through to the older keys.

@@ -1,7 +1,8 @@
 /*
  * Child window holding a rich-text document, kept as RTF bytes in RTF_File. Restore tries three
  * entries in order: a base64 RTF entry, then a base64 XAML package entry, then a hex-encoded XAML
- * package entry. The two older forms are converted to RTF through RichTextBoxDataHelper. Saving
+ * package entry, moving on to the next one when an entry is absent or cannot be decoded. The two
+ * older forms are converted to RTF through RichTextBoxDataHelper. Saving
  * writes only the RTF entry, and deactivating the window turns off edit mode.
  */
 using System;
@@ -22,6 +23,7 @@
             _EditModeProp = new CheckBoxProperty(CheckBoxTypes.TEXT_EDITMODE);
             CheckBoxProps.CheckBoxes.Add(EditModeProp);
             // Starts as an empty array rather than null, so a new window still saves an RTF entry.
+            // It also stays empty when saved data is given but no stored entry can be decoded.
             RTF_File = new byte[0];
             RestoreChildWindow2(restoreData);
         }
@@ -70,38 +72,44 @@
         void RestoreLocalData(ChildWindowSaved restoreData)
         {
             InRestore = true;
-            if (restoreData != null)
-            {
-                ChildWindowSavedProperty docNode;
-                // The RTF key wins when present; the older keys are consulted only when it is
-                // absent.
-                if (restoreData.Properties.TryFindNode(RTF_DOCUMENT_BASE64_KEY, out docNode))
+            try
+            {
+                if (restoreData != null)
                 {
-                    RTF_File = Convert.FromBase64String(docNode.Value);
-                }
-                else
-                {
-                    docNode = restoreData.Properties.FindNode(DOCUMENT_BASE64_KEY);
-                    if (docNode != null)
+                    ChildWindowSavedProperty docNode;
+                    bool restored = false;
+                    // The RTF key wins when it can be decoded; the older keys are consulted only
+                    // when it is absent or unreadable, and each one only if nothing restored yet.
+                    if (restoreData.Properties.TryFindNode(RTF_DOCUMENT_BASE64_KEY, out docNode))
                     {
-                        RestoreDocument(docNode.Value, true);
+                        restored = TryRestoreRtf(docNode.Value);
                     }
-                    else
+                    if (!restored)
+                    {
+                        docNode = restoreData.Properties.FindNode(DOCUMENT_BASE64_KEY);
+                        if (docNode != null)
+                            restored = TryRestoreDocument(docNode.Value, true);
+                    }
+                    if (!restored)
                     {
                         docNode = restoreData.Properties.FindNode(DOCUMENT_KEY);
                         if (docNode != null)
-                            RestoreDocument(docNode.Value, false);
+                            restored = TryRestoreDocument(docNode.Value, false);
                     }
                 }
             }
-            InRestore = false;
+            finally
+            {
+                InRestore = false;
+            }
         }
 
         /// <summary>
         /// Converts a stored XAML package into RTF: decode the base64 or hex text to bytes, load
         /// them into a FlowDocument, save that as RTF, then remove one exact color table group from
         /// the RTF text. If loading fails the document is empty and RTF_File ends up as an empty
-        /// array.
+        /// array. Throws FormatException, before RTF_File is touched, when isBase64 is set and the
+        /// text is not valid base64.
         /// </summary>
         public void RestoreDocument(string doc, bool isBase64)
         {
@@ -126,6 +134,48 @@
             
         }
         /// <summary>
+        /// Decodes the base64 RTF entry into RTF_File. Returns false, leaving RTF_File as it was,
+        /// when the text is missing or is not valid base64.
+        /// </summary>
+        bool TryRestoreRtf(string value)
+        {
+            byte[] rtf;
+            try
+            {
+                rtf = Convert.FromBase64String(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentNullException)
+            {
+                return false;
+            }
+            RTF_File = rtf;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs RestoreDocument on an older XAML package entry. Returns false, leaving RTF_File as
+        /// it was, when the text is missing or its base64 cannot be decoded.
+        /// </summary>
+        bool TryRestoreDocument(string value, bool isBase64)
+        {
+            if (value == null)
+                return false;
+            try
+            {
+                RestoreDocument(value, isBase64);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads pairs of hex digits, ignoring dashes, so "0A-FF" becomes { 0x0A, 0xFF }. Errors
         /// are swallowed: an odd trailing digit is dropped ("ABC" gives { 0xAB }), a bad pair
         /// leaves that byte and all later bytes zero, and a null input returns null.
